The settings tests write one fixed choice for alarm polarity, alarm latch and tariff, then compare it with what a second device object holds after reading. If that choice happens to be what a new object starts with, the comparison passes even when the read does nothing. The K6CM latch written by the test is checked in the register but never read back. Please have every choice of these settings written and read back into a fresh object for K7GE, K7TM, K6PM, K6CM and KM, so a read or write that ignores the setting cannot go unnoticed. Keep the existing K6CM seed and register checks.

These tests follow one pattern. A device object gets a choice, the service writes it, the service reads into a second new object, and the two are compared. For K7GE the choice is AlarmPolarityNC, for K7TM it is NormallyOpen, for K6PM it is AlarmLatchRange.Off, and for KM it is TariffOnOff.Off. Each model is exercised with exactly that single value.

The weakness is that the second object already has a value before the read begins. Nothing in these tests establishes that this starting value differs from the one written. If they are the same, the final comparison is satisfied by construction, and it would hold even if the read reported success and never touched the property. The success assertions do not help, because they say that the call went through, not that this setting was carried.

Take K7GE as an example. The test writes AlarmPolarityNC and expects AlarmPolarityNC in k7geRead. Suppose a new K7ge starts at AlarmPolarityNC and the read skips the polarity: the present assertion compares AlarmPolarityNC with AlarmPolarityNC and passes. When every polarity is tried, the other one is also written, the fresh object stays at AlarmPolarityNC, and the comparison fails as it should.

K6CM has a different gap. There the test sees Disable from the seed, sets Enable, writes it, and compares the register with (ushort)AlarmLatchRange.Enable. That is a good check of the write, and I want to keep it exactly as it is. But the service is never asked to read Enable, so a read that always answered Disable would satisfy the seed assertion and nothing afterwards would contradict it. With every latch choice going round, such a read returns Disable where Enable is expected and fails.

One possible answer is to assert that a new object differs from the chosen value before reading. I do not like it here, because it ties each test to the default of the model. If a default changes for good reasons, the test breaks although communication is fine, and someone has to pick another constant by hand. Going through all choices needs no knowledge of defaults: a fresh object can start with only one of them, so with two or more choices at least one comparison has to come from the device.

I take the choices from the enum type with Enum.GetValues rather than naming them. This avoids a hand-kept list in the tests, and a choice added to one of these enums later is covered without anyone remembering to come back. The cost is that an enum member that is not meant to be written to a device would make the test fail. I think that is probably not the case for polarity, latch and tariff settings, but it still has to be confirmed by running the tests against the stand-ins.

The argument collapses for an enum with only one member, since the loop would then be the present test again. So the shared check first requires more than one choice and gives a message naming the enum type when that is not met. Without that requirement an empty enum would even pass with no write at all, which is the kind of silent success I am trying to remove.

The loop is the same for five models, so I put it in one private generic method at the end of the class. It takes a way to create a device, a setter, a getter, and the write and read calls as functions returning whether they succeeded. Repeating the loop in each place would bury the one line that differs between models. The service calls themselves stay at the test, where it is still plain that the K7 calls carry the slave address 1 and the K6PM and K6CM calls do not, as the existing comment says.

Creating the device through a function, rather than through a parameterless constructor constraint, is for KM. Its objects carry the IpAddress, and both the written and the read object need it, as they have it today. Both objects are made new for every choice. Reusing the read object would weaken the check, because it would hold the previous choice and the reasoning about its starting value would become harder to follow.

KM also needs care with its connection. WriteOptionalSettingsWithoutConnectionOpen expects the caller to have connected, while the read is called with no connection opened by the test. So the write function connects, writes, disconnects and then reports success, and it does this for each tariff choice. Disconnecting before the result is judged also means that a write that reports failure does not leave the connection open. The cancelId is the same one the test already uses for its connections.

For K6CM the write in the new round starts from a fresh object rather than from the one filled with seeded values. The other models in this test already write freshly made objects, so I expect the stand-in to accept it, though this is the one place where the written object is of a new sort and it is worth watching on the first run. I place the round after the register assertion, so the seeded Disable and the stored Enable are both checked before anything else is written.

What the tests pin down afterwards is that for each of these settings every choice survives a write and a read into an object that has never seen it. The fixed values used today, NC, NormallyOpen and both Off values, are among the enum members, so no existing expectation is lost. The temperature unit text check after the K6PM part is untouched. The price is a few more exchanges with the stand-ins per test, which I consider small next to a comparison that can really fail.

@@ -50,29 +50,32 @@
 
         var k7geAddress = StartStandIn("K7GE");
         IK7geCommunicationService k7geService = new K7geCommunicationService(modbus);
-        var (k7ge, k7geRead) = (new K7ge(), new K7ge());
         // Only the K7 models' calls below take the slave address argument; the K6PM and K6CM calls
         // further down do not.
-        k7ge.AlarmPolarity = DDTool.Domain.MonitoringDevice.K7GE.Settings.AlarmPolarity.AlarmPolarityNC;
-        Assert.True((await k7geService.WriteInitialSettings(k7geAddress, 1, k7ge, Guid.NewGuid())).IsSucceeded);
-        Assert.True((await k7geService.ReadInitialSettings(k7geAddress, 1, k7geRead, Guid.NewGuid())).IsSucceeded);
-        Assert.Equal(k7ge.AlarmPolarity, k7geRead.AlarmPolarity);
+        await AssertEveryChoiceReadsBackAsync<K7ge, DDTool.Domain.MonitoringDevice.K7GE.Settings.AlarmPolarity>(
+            () => new K7ge(),
+            (k7ge, polarity) => k7ge.AlarmPolarity = polarity,
+            k7ge => k7ge.AlarmPolarity,
+            async k7ge => (await k7geService.WriteInitialSettings(k7geAddress, 1, k7ge, Guid.NewGuid())).IsSucceeded,
+            async k7ge => (await k7geService.ReadInitialSettings(k7geAddress, 1, k7ge, Guid.NewGuid())).IsSucceeded);
 
         var k7tmAddress = StartStandIn("K7TM");
         IK7tmCommunicationService k7tmService = new K7tmCommunicationService(modbus);
-        var (k7tm, k7tmRead) = (new K7tm(), new K7tm());
-        k7tm.AlarmPolarity = DDTool.Domain.MonitoringDevice.K7TM.Settings.AlarmPolarityRange.NormallyOpen;
-        Assert.True((await k7tmService.WriteInitialSettings(k7tmAddress, 1, k7tm, Guid.NewGuid())).IsSucceeded);
-        Assert.True((await k7tmService.ReadInitialSettings(k7tmAddress, 1, k7tmRead, Guid.NewGuid())).IsSucceeded);
-        Assert.Equal(k7tm.AlarmPolarity, k7tmRead.AlarmPolarity);
+        await AssertEveryChoiceReadsBackAsync<K7tm, DDTool.Domain.MonitoringDevice.K7TM.Settings.AlarmPolarityRange>(
+            () => new K7tm(),
+            (k7tm, polarity) => k7tm.AlarmPolarity = polarity,
+            k7tm => k7tm.AlarmPolarity,
+            async k7tm => (await k7tmService.WriteInitialSettings(k7tmAddress, 1, k7tm, Guid.NewGuid())).IsSucceeded,
+            async k7tm => (await k7tmService.ReadInitialSettings(k7tmAddress, 1, k7tm, Guid.NewGuid())).IsSucceeded);
 
         var k6pmAddress = StartStandIn("K6PM");
         IK6pmCommunicationService k6pmService = new K6pmCommunicationService(modbus);
-        var (k6pm, k6pmRead) = (new K6pm(), new K6pm());
-        k6pm.CurrentAlarmLatch = DDTool.Domain.MonitoringDevice.K6PM.Settings.AlarmLatchRange.Off;
-        Assert.True((await k6pmService.WriteInitialSettings(k6pmAddress, k6pm, Guid.NewGuid())).IsSucceeded);
-        Assert.True((await k6pmService.ReadInitialSettings(k6pmAddress, k6pmRead, Guid.NewGuid())).IsSucceeded);
-        Assert.Equal(DDTool.Domain.MonitoringDevice.K6PM.Settings.AlarmLatchRange.Off, k6pmRead.CurrentAlarmLatch);
+        await AssertEveryChoiceReadsBackAsync<K6pm, DDTool.Domain.MonitoringDevice.K6PM.Settings.AlarmLatchRange>(
+            () => new K6pm(),
+            (k6pm, latch) => k6pm.CurrentAlarmLatch = latch,
+            k6pm => k6pm.CurrentAlarmLatch,
+            async k6pm => (await k6pmService.WriteInitialSettings(k6pmAddress, k6pm, Guid.NewGuid())).IsSucceeded,
+            async k6pm => (await k6pmService.ReadInitialSettings(k6pmAddress, k6pm, Guid.NewGuid())).IsSucceeded);
         // Checks that the type converter for the temperature unit enum gives the text "Fahrenheit"
         // for that member.
         Assert.Equal("Fahrenheit", System.ComponentModel.TypeDescriptor.GetConverter(typeof(DDTool.Domain.MonitoringDevice.K6PM.Settings.TemperatureUnitRange))
@@ -88,6 +91,14 @@
         k6cmRead.CurrentAlarmLatch = AlarmLatchRange.Enable;
         Assert.True((await k6cmService.WriteInitialSettings(k6cmAddress, k6cmRead, Guid.NewGuid())).IsSucceeded);
         Assert.Equal((ushort)AlarmLatchRange.Enable, standIns[^1][0xFF, K6cmDataRange.Setting.Alarm.AlarmLatch]);
+        // The register alone does not show that the service reads a changed latch, so every choice
+        // also goes through a write and a read.
+        await AssertEveryChoiceReadsBackAsync<K6cm, AlarmLatchRange>(
+            () => new K6cm(),
+            (k6cm, latch) => k6cm.CurrentAlarmLatch = latch,
+            k6cm => k6cm.CurrentAlarmLatch,
+            async k6cm => (await k6cmService.WriteInitialSettings(k6cmAddress, k6cm, Guid.NewGuid())).IsSucceeded,
+            async k6cm => (await k6cmService.ReadInitialSettings(k6cmAddress, k6cm, Guid.NewGuid())).IsSucceeded);
     }
 
     /// <summary>Job 20: choosing the initial setting a completed device already holds asks nothing and keeps it completed.</summary>
@@ -154,15 +165,20 @@
         // The seed sets the memory error bit, so the status read must report it.
         Assert.True(measured.Option.Value.status.MemoryError);
 
-        km.TariffOnOff = TariffOnOff.Off;
-        // WriteOptionalSettingsWithoutConnectionOpen also needs the caller to open the connection
-        // beforehand.
-        Assert.True(await modbus.ConnectAsync(address, cancelId));
-        Assert.True((await service.WriteOptionalSettingsWithoutConnectionOpen(km, cancelId)).IsSucceeded);
-        modbus.Disconnect(address, cancelId);
-        var read = new Km { IpAddress = address };
-        Assert.True((await service.ReadOptionalSettings(read, Guid.NewGuid())).IsSucceeded);
-        Assert.Equal(TariffOnOff.Off, read.TariffOnOff);
+        await AssertEveryChoiceReadsBackAsync<Km, TariffOnOff>(
+            () => new Km { IpAddress = address },
+            (device, tariff) => device.TariffOnOff = tariff,
+            device => device.TariffOnOff,
+            async device =>
+            {
+                // WriteOptionalSettingsWithoutConnectionOpen also needs the caller to open the
+                // connection beforehand.
+                Assert.True(await modbus.ConnectAsync(address, cancelId));
+                var written = await service.WriteOptionalSettingsWithoutConnectionOpen(device, cancelId);
+                modbus.Disconnect(address, cancelId);
+                return written.IsSucceeded;
+            },
+            async device => (await service.ReadOptionalSettings(device, Guid.NewGuid())).IsSucceeded);
     }
 
     /// <summary>
@@ -315,4 +331,24 @@
         Assert.True((await k7tmService.ReadAlarmSettings(k7tmAddress, 1, k7tmRead, Guid.NewGuid())).IsSucceeded);
         Assert.Equal(warning.Value, k7tmRead.ChannelParameters[0].HeaterDeteriorationAlarmValue_Warning.Value);
     }
+
+    /// <summary>Writes every choice of a setting from one new device object and expects it back in another.</summary>
+    private static async Task AssertEveryChoiceReadsBackAsync<TDevice, TChoice>(
+        Func<TDevice> create, Action<TDevice, TChoice> set, Func<TDevice, TChoice> get,
+        Func<TDevice, Task<bool>> write, Func<TDevice, Task<bool>> read)
+        where TChoice : struct, Enum
+    {
+        var choices = Enum.GetValues<TChoice>();
+        // A new object already holds one of the choices, so only a second one shows that the value
+        // came from the device.
+        Assert.True(choices.Length > 1, $"{typeof(TChoice).Name} needs at least two choices.");
+        foreach (var choice in choices)
+        {
+            var (written, readBack) = (create(), create());
+            set(written, choice);
+            Assert.True(await write(written));
+            Assert.True(await read(readBack));
+            Assert.Equal(choice, get(readBack));
+        }
+    }
 }
